Changing a dialog's button style only works once. After the single-button or no-button style has been applied, asking for the two-button style does nothing, and a dialog that had no buttons cannot get its confirm button back. A dialog should be able to move between the styles while it is alive and always get the layout its prefab was built with, with dialogs styled only once unaffected.

SetButton treats the style as a one-way choice. The DIALOG case is a bare break, which is right only if nothing has touched the buttons yet. POPUP overwrites the confirm button's local position with x 0 and hides cancel, and None hides both buttons. Nothing remembers where confirm was or which buttons were active, so no later call can undo either style. This matters because the dialog's content forwards its own style value to SetButton, and the factory calls it with the content's style as well, so more than one call on the same dialog is probably already possible.

Take a confirm button authored at (120, -150, 0) with cancel visible. POPUP puts confirm at (0, -150, 0) and hides cancel. A following DIALOG call today hits the break, so confirm stays at x 0 and cancel stays hidden. With the new lines that call puts confirm back at (120, -150, 0) and shows cancel again. Going from None to POPUP today centres a confirm button that is still inactive, leaving a popup nobody can answer; afterwards confirm is active again before it is centred.

I want SetButton to remember the style it applied last, starting from DIALOG. On leaving DIALOG it records the confirm position and the active state of both buttons; on leaving any other style it restores them first, and the existing switch then runs as before. The other obvious route is to have DIALOG activate both buttons, but that would reveal a cancel button a prefab deliberately keeps inactive, and it still could not recover the original x. Recording in Awake is tempting too, but Unity does not run Awake on an inactive object, so a dialog styled before activation would have nothing recorded. Recording at the moment of the switch avoids that dependency.

Restoring only when the style actually changes keeps repeated calls as they are: a second DIALOG call still does nothing, and a second POPUP call just centres and hides again. A first call of any style also ends in the same state as today, since it only reads the layout before the switch. The visible difference is limited to a real change away from POPUP or None, where any position or visibility set by hand in the meantime gives way to the recorded one. Each button is null-checked separately, so a dialog with only a confirm button works. I assume the button references are not swapped between two styles, which is probably true since they are public fields normally filled in the inspector.

A test should pin down POPUP then DIALOG restoring the full position and the cancel button, None then POPUP giving a visible confirm at x 0 with the authored y, and a cancel button authored inactive staying inactive after a round trip. It is also worth checking that DIALOG called twice leaves a manually moved confirm button alone. The comment in the POPUP branch that says DIALOG leaves the layout as authored needs rewording, because DIALOG now actively brings that layout back.

@@ -37,6 +37,12 @@
         private DialogAnimation _showAnimation = null;
         private DialogAnimation _dismissAnimation = null;
 
+        // Style applied last by SetButton, and the button layout as it was on leaving DIALOG.
+        private ConfirmStyle _buttonStyle = ConfirmStyle.DIALOG;
+        private Vector3 _confirmPosition = Vector3.zero;
+        private bool _confirmActive = true;
+        private bool _cancelActive = true;
+
         //public
         public    UIButton   confirmButton = null;
         public    UILabel    confirmLabel = null;
@@ -169,8 +175,39 @@
             }
         }
 
+        private void SaveButtonLayout() {
+            if (null != confirmButton) {
+                _confirmPosition = confirmButton.transform.localPosition;
+                _confirmActive = confirmButton.gameObject.activeSelf;
+            }
+            if (null != cancelButton) {
+                _cancelActive = cancelButton.gameObject.activeSelf;
+            }
+        }
+
+        // Undoes POPUP (confirm moved, cancel hidden) or None (both hidden).
+        private void RestoreButtonLayout() {
+            if (null != confirmButton) {
+                confirmButton.transform.localPosition = _confirmPosition;
+                confirmButton.gameObject.SetActive(_confirmActive);
+            }
+            if (null != cancelButton) {
+                cancelButton.gameObject.SetActive(_cancelActive);
+            }
+        }
+
         // Set Button
         public void SetButton(ConfirmStyle confirm_type) {
+            // Every change of style starts from the authored layout.
+            if (confirm_type != _buttonStyle) {
+                if (ConfirmStyle.DIALOG == _buttonStyle) {
+                    SaveButtonLayout();
+                } else {
+                    RestoreButtonLayout();
+                }
+                _buttonStyle = confirm_type;
+            }
+
             switch (confirm_type) {
                 case ConfirmStyle.DIALOG:
                     break;
@@ -178,7 +215,7 @@
                 case ConfirmStyle.POPUP:
                     if (null != confirmButton) {
                         // POPUP moves confirm to x 0, keeping its y, and hides cancel, leaving one
-                        // centred button. DIALOG leaves the layout as authored.
+                        // centred button. Switching to DIALOG later brings the authored layout back.
                         confirmButton.transform.localPosition = new Vector3(0, confirmButton.transform.localPosition.y, 0);
                     }
                     if (null != cancelButton) {
